Starting a buyout assumes its buildings are still there. If the target building can no longer be found for the user, the coin is still charged and execution then breaks on the missing building. A branch that can no longer be found, or a branch that is the very building being bought, is not questioned either.

Such a buyout should be refused: a user who would pay is not charged, no building is marked and the session stays untouched. Buyouts made directly by a user, which never have a branch, must keep working as they do now.

The start of a buyout has two halves. PrepareImpl takes the coin when the context is manageable, and ExecuteImpl looks the buildings up, builds the model, marks the target and adds the model to currentSession.buyouts. Neither half asks whether the buildings the action refers to can still be found. The action is serialized and replayed, so what was true when it was constructed need not be true when it runs.

The target is the worst case. ExecuteImpl takes secondary from GetSecondaryValue(user.buildings) and, a few statements later, calls secondary.Buyout(user.Reference) on it. A failed lookup probably gives null, so that call throws a NullReferenceException. By then PrepareImpl has already charged a manageable context, since payment depends on IsManageable and nothing else. The user is out of pocket, and the line that adds the model to the session is never reached.

The branch is quieter. ExecuteImpl fetches primary into a local and then does nothing with it, so a missing branch raises no objection there. Nothing compares it with the target either, so an action naming one building in both roles goes straight through: the building is marked as bought out and the model joins the session. A buyout run by a branch needs a branch, and a building buying itself makes no sense, so I treat both as invalid in the same way as a missing target.

Both methods already return a bool, and that is the natural way to say no. I prefer it to throwing from the constructor, because a constructor check only sees the moment of creation and never runs against the state a deserialized copy meets later. I also don't want to skip just the failing statement: ignoring a null target while still adding the model would leave a buyout in the session with nothing being bought. A refusal has to cover the whole action.

So I want one question, CanStartBuyout, asked in both places. It resolves the target first and answers false if there is none, then passes the resolved branch and target to IsUsableBranch. That second step is virtual because the two action types disagree about what an absent branch means. For StartBuyoutAction it is a fault; for StartBuyoutByUserAction it is the normal state, as that variant has no branch building. The override there accepts anything, while the target check in CanStartBuyout still applies to it. Without the override, every by-user buyout would be refused, which is the easiest way to get this change wrong.

In PrepareImpl the question goes inside the IsManageable block, ahead of BuyoutPay. Placing it there means a refused action returns false before any coin is taken. I deliberately leave a context that is not manageable alone: it pays nothing today and goes on to base.PrepareImpl, and I have no reason to judge the action against that context's buildings. The present comment says the base preparation runs whether or not payment was made, which stops being the full story once a refusal returns early, so it needs rewording.

In ExecuteImpl the same question comes first, before CreateModel and before the target is marked. It is not redundant with the earlier one. A context that is not manageable skips the check in preparation, and the buildings could also change between the two steps. Returning false at that point leaves the building, the buyouts collection and the dirty state as they were. The unused primary local can go, because the check now does that lookup for a purpose.

Take a manageable user, a price of 500 and a target that no longer resolves. Today PrepareImpl calls BuyoutPay with a PriceModel of 500, 0 and 0, and if execution follows it fails on the null secondary. With the check, CanStartBuyout returns false at the target, PrepareImpl returns false, and BuyoutPay is never called. Calling ExecuteImpl directly in that state also returns false instead of throwing.

Now take the same price with a target that exists and is also named as the branch. Today the 500 is charged, the building is marked and execution returns true. With the check, the target is found, IsUsableBranch sees the same object twice and answers false, so nothing is charged. A by-user buyout at 500 with a target that exists resolves a null branch, its override answers true, and the payment and execution go ahead exactly as now.

I compare with ReferenceEquals because the question is whether both lookups landed on one object. Both go through the same user.buildings collection, so identity should be enough. One limit remains: if the target disappears after payment but before execution, ExecuteImpl refuses and the coin is not returned. Giving it back there would be risky, since execution alone doesn't know whether this context paid. I also still have to check how the executor treats a false result; it probably stops the action, which is what I rely on.

The stored form must not move. The program registers StartBuyoutByUserAction under id 100 and StartBuyoutAction under 0x65, and saved or transmitted actions probably depend on those types keeping their shape. I add only methods, no serialized field, and the signatures of Buyout and BuyoutByUser stay the same. Their summaries should mention the refusal, because a caller passing a null branch to Buyout will now notice it, and the header comment should describe the check too.

Tests should pin the missing target for both action types, asserting no payment, no exception and an unchanged buyouts collection. For the branch variant I want a missing branch and a branch equal to the target, both refused, next to an ordinary pair that still charges and executes. For the by-user variant the important case is the empty branch, which must still succeed. One more case should prepare with a context that isn't manageable and confirm that it still reaches the base preparation without paying.

@@ -2,10 +2,11 @@
  * Defines the actions that start a buyout and record it in the session. The constructor fixes
  * everything the replay needs: a freshly generated hash for the new buyout model, the success
  * flag, the coin price and the completion time. PrepareImpl charges the coin for a manageable
- * context before the base preparation. ExecuteImpl then builds a BuyoutBuildingModel, marks the
- * target building through Buyout, adds the model to currentSession.buyouts and sets the session
- * dirty. The by-user variant has no branch building and stores the executing user's reference in
- * the model's second slot instead.
+ * context before the base preparation, and refuses such a context without charging when the
+ * buildings cannot support a buyout. ExecuteImpl repeats that check, then builds a
+ * BuyoutBuildingModel, marks the target building through Buyout, adds the model to
+ * currentSession.buyouts and sets the session dirty. The by-user variant has no branch building
+ * and stores the executing user's reference in the model's second slot instead.
  */
 using System;
 
@@ -35,6 +36,16 @@
 		public StartBuyoutByUserAction(BuildingModel target, UserModel user, bool isBuyout, long coin, TimeSpan needTime) : base(target, null, isBuyout, coin, needTime)
 		{
 			m_user = user.Reference;
+		}
+
+
+		/// <summary>
+		/// No branch takes part in a by-user buyout, so the empty primary target is expected here
+		/// and must not stop the action.
+		/// </summary>
+		protected override bool IsUsableBranch(BuildingModel branch, BuildingModel target)
+		{
+			return true;
 		}
 
 
@@ -108,13 +119,48 @@
 		{
 			if (IsManageable(context))
 			{
-				// The price carries m_coin in its first component and zero in the other two;
-				// base.PrepareImpl runs whether or not payment was made.
+				// Without usable buildings there is nothing to pay for, so the refusal comes
+				// before any coin is taken.
+				if (!CanStartBuyout(context))
+				{
+					return false;
+				}
+
+				// The price carries m_coin in its first component and zero in the other two.
+				// base.PrepareImpl runs after payment, and also without payment for a context
+				// that is not manageable.
 				context.BuyoutPay(new PriceModel(m_coin, 0, 0L), 1f);
 			}
 
 			return base.PrepareImpl(context);
         }
+
+
+		/// <summary>
+		/// Tells whether the buildings of this action can still support a buyout. A deserialized
+		/// action may refer to buildings that the user no longer has.
+		/// </summary>
+		private bool CanStartBuyout(UserModel user)
+		{
+			var target = GetSecondaryValue(user.buildings);
+
+			if (target == null)
+			{
+				return false;
+			}
+
+			return IsUsableBranch(GetPrimaryValue(user.buildings), target);
+		}
+
+
+		/// <summary>
+		/// The branch has to exist and cannot buy itself out. Virtual because
+		/// StartBuyoutByUserAction works without a branch.
+		/// </summary>
+		protected virtual bool IsUsableBranch(BuildingModel branch, BuildingModel target)
+		{
+			return branch != null && !ReferenceEquals(branch, target);
+		}
 
 
 		/// <summary>
@@ -141,13 +187,19 @@
 
 		public override bool ExecuteImpl(UserModel user)
 		{
+			// Checked again because PrepareImpl skips the check for a context that is not
+			// manageable. Nothing has been changed yet at this point.
+			if (!CanStartBuyout(user))
+			{
+				return false;
+			}
+
 			var secondary	= GetSecondaryValue(user.buildings);
-			var primary		= GetPrimaryValue(user.buildings);
 
 			var buyout		= CreateModel(user);
 
-			// The target building is flagged with the executing user's reference before the buyout
-			// model joins the session list.
+			// The target building, found by the check above, is flagged with the executing user's
+			// reference before the buyout model joins the session list.
 			secondary.Buyout(user.Reference);
 
 			currentSession.buyouts.Add(buyout);
@@ -160,6 +212,10 @@
 
 	static class StartBuyoutActionExtensions
 	{
+		/// <summary>
+		/// The action refuses to run when the target or the branch cannot be found among the
+		/// user's buildings, or when both are the same building.
+		/// </summary>
 		public static StartBuyoutAction Buyout(this IHasUserExecutor user, BuildingModel target, BuildingModel branch, bool isBuyout, long coin, TimeSpan needTime)
 		{
 			var _action			= new StartBuyoutAction(target, branch, isBuyout, coin, needTime);
@@ -168,6 +224,7 @@
 		}
 		/// <summary>
 		/// Unlike Buyout, this takes no branch building and always creates the by-user action type.
+		/// The action refuses to run only when the target cannot be found.
 		/// </summary>
 		public static StartBuyoutByUserAction BuyoutByUser(this UserModel user, BuildingModel target, bool isBuyout, long coin, TimeSpan needTime)
 		{
